The cauldron screen leaves the player guessing. Pressing "Zamów kocioł" without enough cash does nothing and says nothing. Cauldrons that are already ordered do not appear anywhere until they arrive. A delivery or a broken cauldron also goes unannounced on the screen. When the last cauldron is lost, the "Warz" button can stay up even though there is nothing to brew in. The screen should show how many cauldrons are on the way and say why an order failed. It should report deliveries and breakage, and it should offer brewing only when a cauldron is owned.

Today `setCanvas` builds the screen from three things: `claudronCount`, the player's cash and an optional `additionalText`. `additionalText` is set in exactly one place, the success branch of `orderClaudron`, and `onNotify` clears it. The comment above `orderClaudron` says it plainly: when `getMoney` returns false, nothing is created and no message is set. A player with too little cash who presses "Zamów kocioł" sees the same screen as before and gets no hint of what happened. The `orders` list tracks every cauldron in transit, but it is never shown. So after two orders the screen only repeats "Zamówiłeś kocioł. Czas oczekiwania 10 dni." and gives no count.

The other two transitions are silent as well. `addClaudron` raises the count and destroys the order object. `destroyClaudron` lowers the count and plays a sound. Neither of them leaves a word on the screen. The brew button has a quieter problem. `setDecoct(true, ...)` is only called when `claudronCount > 0`, and nothing turns the button off otherwise. `Update` redraws the screen every frame while `hold` is set. If `MixtureState` breaks the last cauldron while the screen is open, the button probably stays as it was on the previous frame, and it offers brewing with zero cauldrons.

I want the cauldron screen itself to carry all of this state. I do not want another screen or a popup. The redraw-while-`hold` loop already makes any change to `additionalText` or `orders` appear on the next frame, so a short status line is enough. `orderClaudron` gets an else branch that sets a refusal message. `addClaudron` and `destroyClaudron` each set a status message. `setCanvas` appends an in-transit line whenever `orders` is not empty, plus a hint when no cauldron is owned. I keep the single `additionalText` slot rather than a list of messages, because `onNotify` already clears it and each newer event should replace the older one.

The price 5 currently appears twice: as `5f` in `getMoney` and as the literal "5szt" in the screen text. The refusal message needs it a third time. I pull it into a private constant `claudronPrice` and build all three from it. A float 5 turns into the string "5", so the cost line still reads "Koszt zamówienia kotła: 5szt". I leave "10 dni" as literal text. The actual waiting time lives in `ClaudronOrder`, and a constant here would only pretend to control it.

For the brew button I add an else branch that calls `setDecoct(false, null, "Warz")`. That mirrors how `setBack` and `setNext` are switched off with a null action. It is probably the same method shape on the game controller, but that still has to be checked. For the same case the status area also gets "Nie masz żadnego kotła. Zamów nowy, aby móc warzyć." so the player knows why the button is gone.

Take a player with cash 3 who opens the screen and presses the order button. Today `getMoney(5f)` fails, `additionalText` stays empty, and the screen still ends at "posiadane środki: 3szt". With the change, the screen ends with "Brak środków na zamówienie kotła. Potrzebujesz 5szt." Now take a player with cash 12 who orders twice. Both calls succeed, since `getMoney` probably deducts each time. Today the screen shows only the order confirmation. With the change it also shows "Kotły w drodze: 2" under the cash line, and later "Kotły w drodze: 1" together with "Dostarczono zamówiony kocioł." once the first `ClaudronOrder` calls `addClaudron`.

There are edge cases. Deliveries and breakage can happen while another screen is open. Their message then waits in `additionalText` until `onNotify` clears it or the cauldron screen is opened. That is acceptable, and it means the player may learn of a delivery the next time they look. `orders.Count` is read in `setCanvas`. `orders` is created in `Start`, and `setCanvas` is only reached through a mouse click or the `Update` loop after `hold` is set, so the list exists by then. The order of lines on the screen is: the count, the cost and cash, the in-transit line, then the status message after a blank line. Existing screens without orders or messages read exactly as before, as long as at least one cauldron is owned.

Callers are unaffected. `ClaudronOrder` still calls `addClaudron(this)`, and `MixtureState` still calls `destroyClaudron()`. The existing test presses "Zamów kocioł" and expects "Czas oczekiwania 10 dni". The success text does not change, so that still holds whenever the player can afford the order. The header comment mentions only "the order message" and ordering "for 5", so it needs to describe the broader status message and the hidden brew button.

New tests should pin down four things. Ordering without enough cash should show "Brak środków na zamówienie kotła". After one successful order the screen should contain "Kotły w drodze: 1". After a delivery that line should disappear and the delivery message should appear. With zero cauldrons the "Warz" button should not be offered.

@@ -1,9 +1,11 @@
 /*
- * Shows the cauldron screen with the owned count and the player's cash, and lets the player order
- * a cauldron for 5 or start brewing when at least one is owned. While hold is set, Update redraws
- * the screen each frame, so changed cash and counts show at once; onNotify from the game
- * controller clears hold and the order message. Each order is a ClaudronOrder timer object that
- * later calls addClaudron, which raises the count and destroys that object.
+ * Shows the cauldron screen with the owned count, the cauldrons still on the way and the player's
+ * cash, and lets the player order a cauldron for claudronPrice or start brewing when at least one
+ * is owned; with none owned the brew button is hidden. While hold is set, Update redraws the
+ * screen each frame, so changed cash and counts show at once; onNotify from the game controller
+ * clears hold and the status message. The status message reports a placed order, an order refused
+ * for lack of cash, a delivery and a broken cauldron. Each order is a ClaudronOrder timer object
+ * that later calls addClaudron, which raises the count and destroys that object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,7 @@
 	private int claudronCount = 1;
 	private List<ClaudronOrder> orders;
 	private string additionalText = "";
+	private const float claudronPrice = 5f;
 
 	public static Claudron _instance;
 	public static Claudron Instance {
@@ -40,10 +43,16 @@
 	private void setCanvas() {
 		hold = true;
 		string message = "";
+		if (orders.Count > 0) {
+			message += "\nKotły w drodze: " + orders.Count;
+		}
+		if (claudronCount <= 0) {
+			message += "\n\nNie masz żadnego kotła. Zamów nowy, aby móc warzyć.";
+		}
 		if(additionalText.Length != 0) {
-			message = "\n\n" + additionalText;
+			message += "\n\n" + additionalText;
 		}
-		gameController.setCanvas(false, gameController.getClaudronText() + "\n\nIlość posiadanych kotłów: " + claudronCount + "\nKoszt zamówienia kotła: 5szt, posiadane środki: " + Player.Instance.cash + "szt" + message, false, "");
+		gameController.setCanvas(false, gameController.getClaudronText() + "\n\nIlość posiadanych kotłów: " + claudronCount + "\nKoszt zamówienia kotła: " + claudronPrice + "szt, posiadane środki: " + Player.Instance.cash + "szt" + message, false, "");
 		gameController.setBack(false, null, "Poprzedni");
 		gameController.setNext(false, null, "Następny");
 		gameController.setAdd(true, orderClaudron, "Zamów kocioł");
@@ -51,15 +60,21 @@
 		{
 			gameController.setDecoct(true, gameController.decoctMixture, "Warz");
 		}
+		else
+		{
+			gameController.setDecoct(false, null, "Warz");
+		}
 
 	}
 	private void orderClaudron() {
-		// When getMoney returns false nothing is created and no message is set.
-		if (Player.Instance.getMoney(5f)) {
+		// When getMoney returns false nothing is created and the refusal is shown instead.
+		if (Player.Instance.getMoney(claudronPrice)) {
 			GameObject claudronOrderObject = new GameObject("claudronOrder");
 			ClaudronOrder claudronOrder = claudronOrderObject.AddComponent<ClaudronOrder>();
 			orders.Add(claudronOrder);
 			additionalText = "Zamówiłeś kocioł. Czas oczekiwania 10 dni.";
+		} else {
+			additionalText = "Brak środków na zamówienie kotła. Potrzebujesz " + claudronPrice + "szt.";
 		}
 	}
 	public override void onNotify() {
@@ -69,11 +84,13 @@
 
 	public void destroyClaudron() {
 		claudronCount--;
+		additionalText = "Jeden z kotłów pękł.";
 		GetComponent<AudioSource>().Play();
 	}
 	public void addClaudron(ClaudronOrder order) {
 		claudronCount++;
 		orders.Remove(order);
+		additionalText = "Dostarczono zamówiony kocioł.";
 		Destroy(order.gameObject);
 	}
 	// Update is called once per frame
